A sticker group knows how many rows and columns its browser shows and holds its full sticker list, but it cannot say how many screenfuls that list takes or which stickers belong on one of them. Any view that wants to show a group one screenful at a time has to work this out itself, including the part-filled last screen, a list not yet assigned, and row or column counts that did not parse. Let the group answer both questions itself, safely in all those cases. What it exposes today must stay as it is.

The group keeps three facts that belong together: RowOfBrowser, ColOfBrowser and AllStickers. The first two describe a grid and the third is what goes into it, yet nothing relates them. The class returns the raw numbers and the raw array, and every question about how the list falls onto the grid is left to whoever holds the group. The list view already divides its view size by the two counts to get a cell size, so one visible area holds rows times columns stickers. That product is the page size I want the group to own.

The arithmetic is short but has awkward inputs, which is the reason to do it once beside the data. The counts come from int.TryParse with the result ignored, so text that is not a number silently becomes 0, and a caller dividing an integer by the product would throw. Text such as "-2" parses happily, and two negative counts multiply to a positive number that looks like a valid page size. The list is also null until somebody assigns it, so reading its length too early fails as well.

I work out the page size in the constructor, directly after the counts are parsed, and keep it in a protected field like the other values. The counts have public getters only, so the size is settled at that point. A subclass that wrote to the protected counts later would have to update the size too, which I accept. The product is taken only when both counts are above 0; otherwise the field stays at its default of 0, meaning the group has no pages. I leave the parsed counts alone, because clamping them would change what RowOfBrowser and ColOfBrowser return.

The page count is different, because AllStickers has a public setter and can be replaced at any time. I compute PageCount on each read instead of storing it when the list is set. That keeps the setter a plain assignment, and the cost is one integer division. It returns 0 for a null list, an empty list or a page size of 0. Otherwise it takes the length minus one, divides by the page size and adds one, which rounds up. The empty list needs its own check, since with a page size of 8 the formula would give 1 for it.

Take a row with "2" and "4" in the count fields and ten stickers assigned. Today a caller gets 2, 4 and an array of ten, and must do the rest alone. With the new members StickersPerPage is 8 and PageCount is 9 / 8 + 1, which is 2. GetPage(0) returns the first eight stickers, and GetPage(1) starts at index 8 and returns the remaining two. If the second count reads "x" instead, ColOfBrowser is 0 as it is now, StickersPerPage and PageCount are 0, and GetPage(0) returns an empty array.

For a page outside the range I considered throwing ArgumentOutOfRangeException. A view will most likely ask for page 0 as soon as a group is selected, and for a group with no stickers that page does not exist. An empty array lets such a view draw nothing without a special case, and it suits a constructor that already tolerates bad counts. A caller that needs to tell the cases apart can compare against PageCount.

GetPage copies the references into a new array, so reordering or clearing a page cannot disturb AllStickers. The sticker objects themselves are shared, so disposing one taken from a page disposes the group's own sticker. Existing members keep their names and results, and the description at the top gains a sentence about pages.

Tests should pin the boundaries: exactly eight stickers on a two by four grid give one page, and nine give two with a single sticker on the last. They should also cover a null list, an empty list, a zero count, two negative counts, page -1, a page equal to PageCount, and a second assignment to AllStickers changing the answers.

@@ -1,7 +1,8 @@
 /*
  * Hold the data for sticker groups and the base type that the sticker kinds extend. A group row is
  * split on tabs with empty fields kept and needs at least seven fields. Its sticker list is
- * assigned afterwards through AllStickers and stays null until then.
+ * assigned afterwards through AllStickers and stays null until then. The list can also be read one
+ * browser page at a time, a page being as many stickers as the rows and columns hold.
  */
 using System;
 
@@ -16,6 +17,7 @@
         protected string mButtonPressSp;
         protected int mRowOfBrowser;
         protected int mColOfBrowser;
+        protected int mStickersPerPage;
         protected StickerInfo[] mAllStickers;
 
         public StickerGroupInfo(string data)
@@ -30,6 +32,11 @@
             // of throwing.
             bool ret = int.TryParse(split[5], out mRowOfBrowser);
             ret = int.TryParse(split[6], out mColOfBrowser);
+            // Without a positive row and column count the page size stays 0 and there are no pages.
+            if (mRowOfBrowser > 0 && mColOfBrowser > 0)
+            {
+                mStickersPerPage = mRowOfBrowser * mColOfBrowser;
+            }
         }
 
         public string Name { get { return mName; } }
@@ -39,8 +46,44 @@
         public string ButtonPress { get { return mButtonPressSp; } }
         public int RowOfBrowser { get { return mRowOfBrowser; } }
         public int ColOfBrowser { get { return mColOfBrowser; } }
+        /// <summary>
+        /// Stickers that fill one browser page, or 0 when the row or column count is not positive.
+        /// </summary>
+        public int StickersPerPage { get { return mStickersPerPage; } }
 
         public StickerInfo[] AllStickers { get { return mAllStickers; } set { mAllStickers = value; } }
+
+        /// <summary>
+        /// Pages needed to show AllStickers; the last one may be part filled. It is 0 while the list
+        /// is null or empty, and when StickersPerPage is 0.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (mAllStickers == null || mAllStickers.Length == 0 || mStickersPerPage == 0)
+                {
+                    return 0;
+                }
+                return (mAllStickers.Length - 1) / mStickersPerPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// The stickers of one page, counted from 0, in the order of AllStickers. A page outside
+        /// the range gives an empty array.
+        /// </summary>
+        public StickerInfo[] GetPage(int page)
+        {
+            if (page < 0 || page >= PageCount)
+            {
+                return new StickerInfo[0];
+            }
+            int start = page * mStickersPerPage;
+            var result = new StickerInfo[Math.Min(mStickersPerPage, mAllStickers.Length - start)];
+            Array.Copy(mAllStickers, start, result, 0, result.Length);
+            return result;
+        }
     }
 
     public class StickerInfo : IDisposable
